The name dialog accepts whatever is in the text field. Apply always hands the text to the caller and closes, so a caller that cannot use a name, because it is blank or already taken, only finds out once the dialog has gone and the typed text with it.

Let a caller optionally say, when opening the dialog, which names it refuses and why. While the current text is refused, Apply should be unavailable, nothing should be applied, the dialog should stay open, and the reason should be available for display. Callers that give no such rule must see no difference.

Today Apply does two things unconditionally: it calls _onApplyNewName with the stored text and then calls ForceClose. The change callback on Name only copies the new value into text and returns null, so nothing between typing and closing ever asks whether the name is usable. The callback is an Action<string>, which gives the caller no way to answer either. By the time it could object, the next statement closes the dialog.

The need follows from what the dialog is for. The preset dialog passes a title, Strings.Save as the button text and the current preset's name as the starting text, and a save under a name is exactly where a caller may have rules about blanks or duplicates. Those rules belong to the caller, since this view model knows nothing about which names exist. So the rule has to come in from outside, as the title and button text already do.

I want one optional constructor argument, nameCheck, a function from the text to the reason for refusal, where null or an empty string means the name is fine. A plain predicate would be smaller, but it would leave a disabled button with no explanation. Changing the apply callback to return a bool would break the existing Action<string> contract and would only answer after the click. As a last parameter defaulting to null, the check leaves the existing construction compiling as it stands.

The result is exposed as NameError, which normalises an empty reason to null, and HasNameError, which is convenient for showing or hiding the message. Both are computed from text on each read instead of being stored, so there is no second copy of the answer to keep in step with the field. The cost is that the check runs several times per change, so a caller should keep it cheap and free of side effects.

Availability of Apply goes through the second argument of DelegateCommand. The property builds a new command on every read, so calling RaiseCanExecuteChanged on a freshly read instance would reach nobody. Raising a property change for Apply itself suits this shape: a bound button reads the property again and gets a command whose condition is evaluated afresh. I could keep a single command in a field instead, but that changes how the property behaves for dialogs without a check, for no gain here.

Take a check that answers "Name in use" for "Lead" and null for anything else, with "Lead" as the starting text. Under the present lines, Apply passes "Lead" to the callback and closes. With the check, NameError is "Name in use" from the start, the command's CanExecute is false, and the callback is not called. Changing the text to "Lead 2" makes NameError null, the command becomes available, and Apply passes "Lead 2" and closes as before.

The answer can also change without any typing, for instance if another preset takes the name while the dialog is open. ProcessorRefresh already re-raises ApplyText because it comes from a delegate, and the check has the same nature, so it is re-raised there too. Apply also asks once more when it runs, because DelegateCommand does not test its own condition when Execute is called directly. If the name is refused at that point, it re-raises the properties and returns, leaving the dialog open.

Null deserves care. The starting text comes from CurrentInstrumentActionPresetViewModel?.Preset.Name, which is null when there is no current preset, so a check can be handed null before the user types anything. I would rather pass that through and say so beside the field than turn it into an empty string, because the apply callback receives the same null today. With no check supplied, HasNameError is always false and the notification helper returns at once, so those dialogs raise nothing extra. Cancel has no part in this and must close even while a name is refused.

Tests should pin down that without a check Apply still calls the callback and closes, even for null text; that a refused text makes CanExecute false and that executing anyway neither calls the callback nor closes; that an accepted edit raises a change for Apply; and that an empty reason counts as acceptance. The view probably still needs a binding to NameError before users can read the reason, which has to be checked separately; the disabled button should work through the existing command binding.

@@ -2,7 +2,8 @@
  * Dialog for entering a name. The caller supplies the title, the apply-button text, the starting
  * text and the action that applies the result. Edits are kept in the text field through the Name
  * value's change callback. Apply passes that text to the callback and closes, and Cancel closes
- * without calling it.
+ * without calling it. The caller may also supply a check that refuses a name and gives a reason.
+ * While the text is refused, Apply is unavailable and the dialog stays open.
  */
 using System;
 using System.Windows.Input;
@@ -27,17 +28,23 @@
         private string TextValue { get; set; }
         private readonly Action<string> _onApplyNewName;
         /// <summary>
+        /// Optional check from the caller. It gets the current text, which may be null, and returns the
+        /// reason the name is refused, or null or an empty string when the name is acceptable.
+        /// </summary>
+        private readonly Func<string, string> _nameCheck;
+        /// <summary>
         /// Created on first read of Name and reused after that.
         /// </summary>
         private TextValue _name;
         [Refreshable]
         public ITextValue Name => _name ?? (_name = new TextValue(() => _facade, () => "Preset Name") { DataSource =() => text, CommandWhenChanged = newVal => {
-            // This only stores the new text; nothing is applied until Apply.
+            // This only stores the new text and updates the check; nothing is applied until Apply.
             text = newVal;
+            RaiseNameCheckChanged();
             return null;
         }});
 
-        public EditNameViewModel(IFacade facade, Func<string> dialogTitle, Func<string> applyButtonText, string startingText, Action<string> onApplyNewName)
+        public EditNameViewModel(IFacade facade, Func<string> dialogTitle, Func<string> applyButtonText, string startingText, Action<string> onApplyNewName, Func<string, string> nameCheck = null)
             : base(new WindowParameters())
         {
             _facade = facade;
@@ -46,17 +53,39 @@
             _applyButtonText = applyButtonText;
             TextValue = startingText;
             _onApplyNewName = onApplyNewName;
+            _nameCheck = nameCheck;
         }
 
         public string ApplyText => _applyButtonText();
 
+        /// <summary>
+        /// Why the current text is refused, or null when it can be applied.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                var reason = _nameCheck?.Invoke(text);
+                return string.IsNullOrEmpty(reason) ? null : reason;
+            }
+        }
+
+        public bool HasNameError => NameError != null;
+
         public ICommand Apply => new DelegateCommand(() =>
         {
+            // Ask again here, because the answer can change without the text changing.
+            if (HasNameError)
+            {
+                RaiseNameCheckChanged();
+                return;
+            }
+
             // The callback receives the latest stored text, which is the starting text if the user
             // changed nothing.
             _onApplyNewName(text);
             ForceClose();
-        });
+        }, () => !HasNameError);
 
         public ICommand Cancel => new DelegateCommand(() =>
         {
@@ -71,6 +100,20 @@
             // The apply text comes from a delegate, so a refresh re-raises it in case the delegate
             // now returns different text.
             RaisePropertyChanged(nameof(ApplyText));
+            // The check is a delegate too, so its answer may also have changed.
+            RaiseNameCheckChanged();
+        }
+
+        /// <summary>
+        /// Apply is a new command on each read, so raising it makes a bound button pick up the current
+        /// answer of the check.
+        /// </summary>
+        private void RaiseNameCheckChanged()
+        {
+            if (_nameCheck == null) return;
+            RaisePropertyChanged(nameof(NameError));
+            RaisePropertyChanged(nameof(HasNameError));
+            RaisePropertyChanged(nameof(Apply));
         }
     }
 }
